Reading a fetched detail page loses the boundaries between separate pieces of its text. When a VIN is followed by a line break or another block, the next word is glued onto it and the VIN is missed, or a stray digit from the next block can complete a number that is too short. An ended-offer heading wrapped over two lines goes unrecognised for the same reason. Line breaks and block edges should count as word boundaries for both checks, while a VIN or phrase split only by inline formatting must still be read as one piece.

Both page readers take their text from `InnerText`. `ReadVin` decodes and uppercases it for each marked element, and `HasEndedNotice` passes it to `Normalize.Text` and compares the result with a fixed list of phrases. `InnerText` simply concatenates the text below a node. A `<br>` or the edge between two paragraphs contributes nothing, so words a reader sees on separate lines become one word unless the markup happens to contain whitespace there.

For VINs this matters because the match depends on boundaries: the comment in `ReadVin` speaks of a bounded 17-character run, and of a preceding "VIN" label for descriptions and parameter blocks. Take a description holding `VIN: WVWZZZ1JZXW000125<br>Rok 2010`. Today the text becomes `VIN: WVWZZZ1JZXW000125ROK 2010`, the run is no longer bounded at 17 characters, and the VIN is lost. With a break counted as a space it becomes `VIN: WVWZZZ1JZXW000125 ROK 2010` and the run stands alone. An element marked `advert-vin` that contains `<p>VIN</p><p>WVWZZZ1JZXW000125</p>` has the same trouble at the front, where the label sticks to the number.

The opposite error is worse. `<p>VIN: WVWZZZ1JZXW00012</p><p>5 drzwi</p>` has a mistyped number of 16 characters, but today the text reads `WVWZZZ1JZXW000125 DRZWI`, which looks like a complete VIN borrowed from the door count. Whether `Normalize.Vin` would turn it down still has to be checked, but the reader should not build such a candidate in the first place. With the boundary kept, the text has 16 characters, a space and then the 5.

The notice check fails in a similar way. `<h1>This listing is<br>no longer available</h1>` currently yields `This listing isno longer available`, which equals none of the listed phrases. Since `ListingInspector` runs both checks on the same page, I want one text helper behind both, so they cannot disagree about where a word ends.

The tempting shortcut is to join every text node with a space, but that breaks pages that read correctly now. A VIN with part of it in `<b>`, or with a `<wbr>` in the middle, is one run under `InnerText` and would fall apart. So `SeparatedText` walks the children and puts a space around each element unless its tag is in `InlineTags`. Loosening the VIN boundaries instead would let longer serial numbers through and would do nothing for the heading.

I keep `span` among the inline tags, because a number split across spans reads correctly today. The price is that two neighbouring spans with no whitespace between them, which only a stylesheet sets apart, still run together. That is the present behaviour and not a regression, and the markup alone cannot tell the two uses apart. Unknown and custom tags count as boundaries, which seems the safer guess for portal components. Comments contribute nothing, and I skip `script` and `style` contents so that code is never taken for page text.

The helper collapses whitespace and trims its result, so the added spaces cannot spoil the exact phrase comparison, whatever `Normalize.Text` does with them. It leaves entities alone: `ReadVin` still decodes afterwards, and the notice check passes its text on undecoded as before. The hidden-ancestor filter is untouched. One consequence is worth knowing: a page naming two different VINs, one of them glued until now, puts both into `values`, and then the reader probably reports neither. That is right for ambiguous text.

Tests should pin the `<br>` case, the label and value in separate paragraphs, and the 16-character number followed by a block starting with a digit, which must give no VIN. A VIN split by `<b>` or `<wbr>` has to keep giving the same value. For notices, the wrapped heading should be recognised, while a longer heading that merely contains a listed phrase, also one broken over lines, should still be ignored.

@@ -6,6 +6,7 @@
  */
 using HtmlAgilityPack;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace AutoSearcher.Core;
@@ -60,6 +61,37 @@
         catch (UriFormatException) { return false; }
     }
 
+    // Tags that can sit inside a single word or VIN. Any other tag, including br and unknown
+    // ones, separates the text on its two sides.
+    private static readonly HashSet<string> InlineTags = new()
+    {
+        "a", "abbr", "b", "big", "code", "em", "font", "i", "mark", "s", "small", "span",
+        "strong", "sub", "sup", "u", "wbr",
+    };
+
+    /// <summary>Reads a node's text with line breaks and block edges kept as single spaces.</summary>
+    private static string SeparatedText(HtmlNode root)
+    {
+        var text = new StringBuilder();
+        Append(root);
+        // Trimmed and collapsed, so the added spaces cannot spoil a whole-text comparison.
+        return Regex.Replace(text.ToString(), @"\s+", " ").Trim();
+
+        void Append(HtmlNode node)
+        {
+            foreach (var child in node.ChildNodes)
+            {
+                if (child is HtmlTextNode run) { text.Append(run.Text); continue; }
+                // Comments and code are not page text.
+                if (child.NodeType != HtmlNodeType.Element || child.Name is "script" or "style") continue;
+                bool separates = !InlineTags.Contains(child.Name);
+                if (separates) text.Append(' ');
+                Append(child);
+                if (separates) text.Append(' ');
+            }
+        }
+    }
+
     public static string? ReadVin(BrowserDocument page)
     {
         var nodes = PortalParsing.Document(page.Html).DocumentNode.SelectNodes(
@@ -69,7 +101,8 @@
         var values = new HashSet<string>();
         foreach (var node in nodes ?? Enumerable.Empty<HtmlNode>())
         {
-            var text = WebUtility.HtmlDecode(node.InnerText).ToUpperInvariant();
+            // Without separators a VIN would run into the first word of the next line or block.
+            var text = WebUtility.HtmlDecode(SeparatedText(node)).ToUpperInvariant();
             // VIN-specific elements accept any bounded 17-character run, while descriptions and
             // parameter blocks need a preceding "VIN" label.
             bool exact = node.GetAttributeValue("data-testid", "") is "advert-vin" or "vin" ||
@@ -94,7 +127,8 @@
         return (nodes ?? Enumerable.Empty<HtmlNode>()).Where(n => !n.AncestorsAndSelf().Any(a =>
                 a.Attributes["hidden"] is not null || a.GetAttributeValue("aria-hidden", "") == "true" ||
                 Regex.IsMatch(a.GetAttributeValue("style", ""), "display\\s*:\\s*none|visibility\\s*:\\s*hidden", RegexOptions.IgnoreCase)))
-            .Any(n => Normalize.Text(n.InnerText) switch
+            // A phrase wrapped over a line break or nested blocks still reads as separate words.
+            .Any(n => Normalize.Text(SeparatedText(n)) switch
             {
                 "ogloszenie nie jest juz dostepne" or "to ogloszenie nie jest juz dostepne" or
                 "this listing is no longer available" or "ogloszenie zostalo zakonczone" or
